The player sprite barely reports what is happening to it. A good catch and a bad catch get the same size pulse, so the player cannot tell at a glance whether love went up by 5 or down by 40. Love draining toward zero gives no warning on the sprite. Slamming into the top or bottom of the play band, or moving at full speed, looks the same as standing still.

The sprite should show its state clearly:
- a bad catch looks different from a good one,
- low love gives a visible warning that grows more urgent,
- speed and hard border bounces show in the sprite's shape.

Love values, movement and every public member must stay exactly as they are.

Right now `Render` draws one square of `PlayerSize` at `position`. The only feedback is the `takenTimer` pulse: three sine cycles over `TakenEffectTime`, up to ±6 px, fading out. `OnCollision` already works out `isGood` to choose the explosion texture and sound. It does not keep that result, so `Render` cannot use it. A 40-point loss and a 5-point gain wobble the sprite the same way.

The game drains love continuously: it calls `ChangeLove` with a small negative amount every frame for both players. Once love is low, the player has no warning on the sprite itself. That information only shows in the separate love indicator, away from where the player is looking.

Movement is also invisible in the drawing. `Update` clamps `velocity.y` to ±`MaxSpeed`, and at the band edges it reverses velocity and keeps 30% of it. A 600 px/s impact and a 10 px/s nudge into the border look identical.

I keep all of this purely visual. The tests feed sequences of message types through `OnCollision` and compare `Love` exactly. The game reads `Position`, `Gender`, `Love` and `GetThrowDirection`, and uses `PlayerRadius` for hit detection. So nothing I add may touch love arithmetic, the collision radius, the throw direction or the position itself.

The shake changes only where the quad is drawn, not `position`. A shaking sprite must not move the catch point. Collisions and thrown messages start from `player.Position`, so that must stay the logical centre.

I considered giving bad catches a longer effect timer. That would mean a second timer whose length differs by type, and a bad catch within half a second of a good one would then need merging rules. I keep the single `takenTimer` and `TakenEffectTime`. `OnCollision` records whether the last catch was good in a new `lastTakenGood` flag, and `Render` chooses the shape of the effect from it:
- Good catches keep exactly the current pulse. The numbers become named constants (`GoodPulseCycles` 3, `GoodPulseAmplitude` 6), so the pulse is unchanged.
- Bad catches get a horizontal shake of five cycles, ±8 px, plus a shrink of up to 8 px. Both fade with `1 - effectProgress`.

I also considered tinting the sprite with `Quads.SetColour`. The only colour the file uses is `0xffffffff`, and that value does not reveal the channel order. Building a red tint on a guess could give the wrong colour. Size and offset work only through `DrawRectangleCentered`, which already takes a separate width and height, so I stay with those.

Example for a bad catch, with velocity at zero and love above the low-love threshold:
- At `takenTimer` 0.45, progress is 0.1 and fade is 0.9.
  - Today the size is 80 + sin(0.6π)·0.9·6 ≈ 85.1 px, the same as a good catch.
  - With the change, the offset is sin(π)·0.9·8 = 0 and the size is 80 − 7.2 = 72.8 px.
- At progress 0.05, the offset is sin(0.5π)·0.95·8 = 7.6 px to the side and the size is 72.4 px.

A good catch at progress 0.1 still gives about 85.1 px.

For low love, a new private `UpdateFeedback` runs each frame right after the `takenTimer` countdown in `Update`. It advances a `heartbeatPhase` in [0, 1) while love is below `LowLoveThreshold` (30) and resets it to 0 otherwise.
- The rate goes linearly from `HeartbeatSlowRate` (1 beat/s) at the threshold to `HeartbeatFastRate` (3 beats/s) at zero love.
- `GetHeartbeatGrowth` turns the phase into a sharp thump: the positive half of a sine raised to the fourth power, so it rests at zero between beats.
- The thump is scaled by `HeartbeatAmplitude` (5) and by 0.5–1.0 depending on how low love is.

Examples:
- Love 15 gives danger 0.5 and a rate of 2 beats/s. At the peak of a beat the sprite grows by 5·0.75 = 3.75 px.
- Love 0 gives 3 beats/s and 5 px peaks.
- Love exactly 30 is not below the threshold, so there is no beat, which matches the `<` comparison.

Because `Render` checks love again, `ChangeLove` needs no change. A bonus that lifts love above 30 stops the beat on the next frame.

For movement, `Render` stretches the quad vertically with speed. The stretch is `Math.Abs(velocity.y) / MaxSpeed * StretchPerSpeed`, at most 0.1. Height is multiplied by 1 + stretch and width by 1 − stretch, so the area stays about the same. Since the y velocity is already clamped to ±600, 0.1 really is the maximum.

At the borders, a new `StartBounce` reads the impact speed before the velocity is reversed. It stores `bounceStrength` as |velocity.y| / `MaxSpeed`, clamped to 0..1, and starts a `BounceEffectTime` (0.25 s) timer, which `UpdateFeedback` counts down. `Render` then squashes height and widens width by sin(progress·π)·`BounceSquash`·strength.

Example: a full-speed hit at 600 px/s gives strength 1. Ignoring the small speed stretch left after the bounce, halfway through the timer the sprite is 100 px wide and 60 px tall. A gentle 60 px/s contact gives strength 0.1 and only a 2 px squash each way. Today both cases draw an 80 by 80 square.

Ordering matters: `StartBounce` must come before `velocity = -velocity * 0.3f`. The absolute value makes the sign irrelevant, but reading after the reversal would report 30% of the real impact. I call it on both the `PlayerBorderLower` and the `PlayerBorderUpper` branch. I also extend the comment there, because the claim that the edge "reverses velocity and keeps 30%" is no longer the whole story.

`Reset` already clears `takenTimer` and the velocity. It must now also clear `lastTakenGood`, `heartbeatPhase`, `bounceTimer` and `bounceStrength`. Otherwise a new round could start mid-squash or mid-heartbeat. It does not start with low love, though: `Reset` sets love back to 100, and the next `Update` would zero the phase anyway. I set them explicitly so `Reset` stays a full reset.

`lastTakenGood` defaults to false. That is harmless because `Render` only looks at it while `takenTimer` is positive, and `takenTimer` is set together with it in `OnCollision`. The assignment goes before `takenTimer = TakenEffectTime`, after the switch. The switch's default case still throws before either is touched, so an unlisted message type leaves the previous effect alone, as today.

Several effects can add up in the worst case:
- a bad-catch shrink of 8,
- a heartbeat of up to +5,
- a speed stretch of 10%,
- a bounce squash of 25%.

Height can drop to about (80−8)·0.75 = 54 px at most, which is still well within the play band. Nothing becomes negative or degenerate. The drawn size never feeds back into `PlayerRadius`, so catching is unaffected.

The comment on the old pulse moves to the good-catch branch, where it is still true. The bad branch gets its own comment.

A test should pin that love and `Position` are unchanged by any catch sequence; the existing love assertions already cover the love side. It can also check that after `Reset` the player's logical state matches a fresh round. Feedback values are private and purely visual, so I would not assert on exact pixel sizes. At most, a test could check that `Render` runs without error after a bad catch, which needs a render context the tests probably do not set up.

@@ -19,6 +19,20 @@
 
         internal const float TakenEffectTime = 0.5f;
 
+        // Sprite feedback tuning; purely visual, never affects position, radius or love.
+        internal const float GoodPulseAmplitude = 6f;
+        internal const float GoodPulseCycles = 3f;
+        internal const float BadShakeAmplitude = 8f;
+        internal const float BadShakeCycles = 5f;
+        internal const float BadShrink = 8f;
+        internal const float LowLoveThreshold = 30f;
+        internal const float HeartbeatAmplitude = 5f;
+        internal const float HeartbeatSlowRate = 1f;
+        internal const float HeartbeatFastRate = 3f;
+        internal const float BounceEffectTime = 0.25f;
+        internal const float BounceSquash = 0.25f;
+        internal const float StretchPerSpeed = 0.1f;
+
 
         PlayerGender gender;
         private float love = 100f;
@@ -28,6 +42,10 @@
         private Vector velocity;
 
         private float takenTimer;
+        private bool lastTakenGood;
+        private float heartbeatPhase;
+        private float bounceTimer;
+        private float bounceStrength;
 
         private Sound takeSoundGood;
         private Sound takeSoundBad;
@@ -50,6 +68,7 @@
                 takenTimer -= time.DeltaTime;
                 if(takenTimer < 0f) takenTimer = 0f;
             }
+            UpdateFeedback(time.DeltaTime);
 
             // Friction scaled by Deacceleration·dt; when the mouse is level with the player it is
             // applied a second time below.
@@ -77,31 +96,104 @@
 
             position += velocity * time.DeltaTime;
 
-            // Hitting a band edge reverses velocity and keeps 30% of it.
+            // Hitting a band edge reverses velocity and keeps 30% of it; the sprite squashes
+            // in proportion to the speed it hit with.
             if(position.y < PlayerBorderLower) {
                 position.y = PlayerBorderLower;
+                StartBounce();
                 velocity = -velocity * 0.3f;
             } else if(position.y > PlayerBorderUpper) {
                 position.y = PlayerBorderUpper;
+                StartBounce();
                 velocity = -velocity * 0.3f;
             }
         }
 
         internal void Render() {
-            float playerSize = PlayerSize;
+            float width = PlayerSize;
+            float height = PlayerSize;
+            float offsetX = 0f;
 
             if(takenTimer > 0f) {
-                // Catch pulse of three sine cycles over 0.5 s, ±6 px, decaying to 0.
                 float effectProgress = 1f - takenTimer / TakenEffectTime;
-                playerSize += (float)Math.Sin(effectProgress * Math.PI * 2 * 3) * (1f - effectProgress) * 6;
+                float fade = 1f - effectProgress;
+                if(lastTakenGood) {
+                    // Catch pulse of three sine cycles over 0.5 s, ±6 px, decaying to 0.
+                    float pulse = (float)Math.Sin(effectProgress * Math.PI * 2 * GoodPulseCycles) * fade * GoodPulseAmplitude;
+                    width += pulse;
+                    height += pulse;
+                } else {
+                    // Bad catch: five horizontal shake cycles, ±8 px, and an 8 px shrink, both decaying to 0.
+                    offsetX = (float)Math.Sin(effectProgress * Math.PI * 2 * BadShakeCycles) * fade * BadShakeAmplitude;
+                    width -= BadShrink * fade;
+                    height -= BadShrink * fade;
+                }
+            }
+
+            float beat = GetHeartbeatGrowth();
+            width += beat;
+            height += beat;
+
+            // Stretch vertically with speed, up to 10% at MaxSpeed, keeping the area about the same.
+            float stretch = Math.Abs(velocity.y) / MaxSpeed * StretchPerSpeed;
+            height *= 1f + stretch;
+            width *= 1f - stretch;
+
+            if(bounceTimer > 0f) {
+                float bounceProgress = 1f - bounceTimer / BounceEffectTime;
+                float squash = (float)Math.Sin(bounceProgress * Math.PI) * BounceSquash * bounceStrength;
+                height *= 1f - squash;
+                width *= 1f + squash;
             }
 
             texture.Bind();
             Quads.Begin();
             Quads.SetColour(0xffffffff);
             Quads.SetTextureRectangle(0f, 0f, 1f, 1f);
-            Quads.DrawRectangleCentered(position.x, position.y, playerSize, playerSize);
+            // Only the drawn quad is offset; position stays the logical catch point.
+            Quads.DrawRectangleCentered(position.x + offsetX, position.y, width, height);
             Quads.End();
+        }
+
+        /// <summary>
+        /// Counts down the border squash and advances the heartbeat, which beats only while
+        /// love is below LowLoveThreshold: 1 beat/s at the threshold up to 3 beats/s at zero.
+        /// </summary>
+        private void UpdateFeedback(float deltaTime) {
+            if(bounceTimer > 0f) {
+                bounceTimer -= deltaTime;
+                if(bounceTimer < 0f) bounceTimer = 0f;
+            }
+
+            if(love < LowLoveThreshold) {
+                float danger = 1f - love / LowLoveThreshold;
+                float rate = HeartbeatSlowRate + (HeartbeatFastRate - HeartbeatSlowRate) * danger;
+                heartbeatPhase += rate * deltaTime;
+                heartbeatPhase -= (float)Math.Floor(heartbeatPhase);
+            } else {
+                heartbeatPhase = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts the border squash; must be called before the velocity is reversed.
+        /// </summary>
+        private void StartBounce() {
+            float strength = Math.Abs(velocity.y) / MaxSpeed;
+            bounceStrength = MathUtils.Clamp(strength, 0f, 1f);
+            bounceTimer = BounceEffectTime;
+        }
+
+        /// <summary>
+        /// Size added by the low-love heartbeat: a sharp thump of up to 2.5–5 px, stronger as love drops.
+        /// </summary>
+        private float GetHeartbeatGrowth() {
+            if(love >= LowLoveThreshold) return 0f;
+
+            float danger = 1f - love / LowLoveThreshold;
+            float beat = (float)Math.Sin(heartbeatPhase * Math.PI * 2);
+            if(beat < 0f) return 0f;
+            return beat * beat * beat * beat * HeartbeatAmplitude * (0.5f + 0.5f * danger);
         }
 
         internal Player(PlayerGender gender) {
@@ -130,6 +222,10 @@
             velocity.Set(0, 0);
             this.love = 100f;
             takenTimer = 0f;
+            lastTakenGood = false;
+            heartbeatPhase = 0f;
+            bounceTimer = 0f;
+            bounceStrength = 0f;
         }
 
         /// <summary>
@@ -173,6 +269,7 @@
             // 50 particles burst at the caught message's position.
             game.AddEffect(new Explosion(effectTexture, message.Position, 50));
 
+            lastTakenGood = isGood;
             takenTimer = TakenEffectTime;
         }
 
